Let users reorder the rows of the transfer mode list by dragging them with the mouse. Today the only controls for changing the order are the two arrow buttons, so taking a row from the bottom of a long list to the top is slow. A drag should work for one row or several selected rows, show where the rows will land, scroll when it reaches the edge of the list, and leave the order alone when cancelled. Afterwards the moved rows should still be selected, keep their transfer modes, and be returned by Items in their new order.

The list offers two buttons for order, `_upButton` and `_downButton`, and the list itself wires only resize, label edit and selection events. Nothing listens for `ItemDrag`, so pressing on a row and pulling it does nothing useful. The arrow handlers probably shift a row by one place per click. If so, carrying a row across a list of thirty entries takes up to twenty-nine clicks. Order is worth getting right here, probably because an earlier pattern wins over a later one, though that depends on the code that consumes the settings.

What makes this cheap is how `Items` works. Its summary says that reading the property builds the array from the displayed rows. If a drag rearranges the rows themselves, the new order reaches whoever reads `Items` without a second model to keep in step. The dialog tests assign `Items` with a `*.html` entry in ascii mode, and that path stays as it is, because I only add a sentence to the comment and leave the accessors alone.

I consider doing the drag by hand with mouse capture and move events. That would mean writing my own handling for Escape, for the cursor and for repeated scrolling while the pointer rests at an edge. `DoDragDrop` supplies the first two and keeps raising `DragOver` during the drag, so the standard mechanism is the better base.

It has one trap. A control with `AllowDrop` set registers as a drop target when its handle is created, and that throws on a thread that is not single-threaded apartment. A form built on such a thread, as a test runner may do, would then fail where it works today. So I leave `AllowDrop` out of `InitializeComponent` and turn it on only around `DoDragDrop`, turning it off again in the `finally`. A useful side effect is that files dragged in from elsewhere never find the list willing to accept them.

The drag starts in `OnListItemDrag`. I accept only the left button, because `ItemDrag` also fires for the right one. The dragged set is every selected row, collected by walking `_list.Items` from the top, so a multiple selection keeps its relative order wherever it lands. If nothing is selected, which a Ctrl-click can bring about, the handler returns before touching anything.

For the landing place I think in gaps between rows, numbered from 0 to the row count. `GetDropIndex` returns the index of the first row whose middle is below the pointer, and the count if there is none. The upper half of a row therefore means "before it", the lower half means "after it", and the empty area under the last row means the end. There is no spot inside the list where a drop is ambiguous.

The user has to see that gap. `ListView` has an insertion mark, but it is not drawn in details view, so it is no help here. A line laid across the rows as a separate control would come under the pointer, trigger `DragLeave`, hide itself and flicker. I use a small highlighted panel in the margin to the left of the list instead, at x 0 and 16 wide, where it cannot get between the pointer and the rows.

Scrolling falls out of the same gap. On every `DragOver` I ask the list to make the row before the gap and the row after it visible. In the middle of the list both are already visible and nothing moves. At an edge one of them is hidden and the list steps towards it. The marker is positioned only after that, so it follows the scrolled rows.

That scrolling has a consequence for the drop. Once the list has moved by a row, the same pointer position lies over a different row, so working out the gap again at drop time could give a different answer from the one on screen. `OnListDragDrop` therefore uses `_dropIndex`, the gap that `OnListDragOver` last marked. `DragEnter` shares that handler, so the value is set before any drop can happen.

The gap is counted with the dragged rows still in place, and they are taken out before being put back. Each dragged row above the gap lowers the insertion index by one. Take rows A, B, C, D and drag B to the end. The gap is 4, B is above it, so the index becomes 3, and inserting into A, C, D gives A, C, D, B. At present the same gesture leaves A, B, C, D. With A and C both dragged to the gap between C and D, the gap is 3, two rows are above it, the index is 1, and the result is B, A, C, D. Dropping B on either of its own edges, gap 1 or gap 2, gives index 1 both times and the order does not change.

The mode combo needs care, because it is a sibling control laid over the row and not part of the list. If the list scrolls under it, it stays behind over the wrong row. It would also block the drop wherever it lies. So every dragged row gets `IsActive = false` at the start. When the drag ends, successfully or not, I clear the rows' selection, bring them into view and select them again. That makes `SelectedIndexChanged` fire with the rows in their final positions. The handler for that event probably sets `IsActive` from the selection, which is worth checking, since it is what brings the combo back.

Inside the drop I also clear the selection first and deactivate each row just before it leaves the list. With two selected rows, losing one could otherwise look like a single selection and put the combo on the other row just as that one is about to be taken out. The mode text is a sub-item of the row and the same row object goes back in, so the mode travels with it.

Hiding and showing the combo more often exposes a small flaw in the setter. Deactivating takes the combo out of its parent but leaves `OnComboSelectedIndexChanged` attached, while activating attaches it again whenever the parent is null. The handlers pile up, one per round. They all write the same text, so it is harmless today, but every drag would add another. I detach the handler where the combo is taken away and say so in the comment on the activating side.

Tests should set `Items` to four entries with distinct names and different modes, then run the drop handler with chosen rows and a chosen gap and compare names and modes read back from `Items`. The cases worth pinning down are a move down, a move up, a drop on a row's own edges, and two non-adjacent rows moved together. Creating the control's handle on a thread that is not single-threaded apartment should also be covered, to keep `AllowDrop` from drifting into the setup code. The marker, the edge scrolling and Escape need a check by hand.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// 行の一覧。設定すると行を作り直し、取得すると表示している行から作る。
+		/// ドラッグで並べ替えた場合も、表示している順に返す。
 		/// </summary>
 		public FtpSettings[] Items { set {
 						_entries = new List<FtpSettings>( value );
@@ -26,6 +27,15 @@
 		}
 
 		public string Caption { get { return _label.Text; }set { _label.Text = value; } }
+
+		//ドラッグ中に挿入位置を示す印。一覧の左の余白に表示する。
+		private System.Windows.Forms.Panel _dropMarker;
+
+		//ドラッグ中の行。上から順に並ぶ。ドラッグ中以外は null。
+		private List<TransferModeListItem> _draggedRows;
+
+		//最後に印を付けた挿入位置。0 は先頭の行の前、行数と同じ値は末尾。
+		private int _dropIndex;
 
 		#region デザイナ サポートに必要なメソッドです。
 
@@ -39,6 +49,7 @@
 				this._modeColumn = new System.Windows.Forms.ColumnHeader();
 				this._upButton = new System.Windows.Forms.Button();
 				this._downButton = new System.Windows.Forms.Button();
+				this._dropMarker = new System.Windows.Forms.Panel();
 				this.SuspendLayout();
 				// 
 				// _RemoveString
@@ -93,6 +104,11 @@
 				this._list.Resize += new System.EventHandler( this.OnListResize );
 				this._list.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler( this.OnAfterLabelEdit );
 				this._list.SelectedIndexChanged += new System.EventHandler( this.OnSelectedIndexChanged );
+				this._list.ItemDrag += new System.Windows.Forms.ItemDragEventHandler( this.OnListItemDrag );
+				this._list.DragEnter += new System.Windows.Forms.DragEventHandler( this.OnListDragOver );
+				this._list.DragOver += new System.Windows.Forms.DragEventHandler( this.OnListDragOver );
+				this._list.DragLeave += new System.EventHandler( this.OnListDragLeave );
+				this._list.DragDrop += new System.Windows.Forms.DragEventHandler( this.OnListDragDrop );
 				// 
 				// _FileName
 				// 
@@ -126,8 +142,18 @@
 				this._downButton.Text = "↓";
 				this._downButton.Click += new System.EventHandler( this.OnDownClick );
 				// 
+				// _DropMarker
+				// 
+				this._dropMarker.BackColor = System.Drawing.SystemColors.Highlight;
+				this._dropMarker.Location = new System.Drawing.Point( 0, 40 );
+				this._dropMarker.Name = "_DropMarker";
+				this._dropMarker.Size = new System.Drawing.Size( 16, 4 );
+				this._dropMarker.TabIndex = 23;
+				this._dropMarker.Visible = false;
+				// 
 				// ChangeBinaryModeList
 				// 
+				this.Controls.Add( this._dropMarker );
 				this.Controls.Add( this._downButton );
 				this.Controls.Add( this._upButton );
 				this.Controls.Add( this._list );
@@ -150,6 +176,110 @@
 				item.BeginEdit();
 		}
 
+		//行のドラッグを始めると呼ばれる
+		//選択中の行をまとめて動かす。ドラッグが終わるまで戻らない。
+		private void OnListItemDrag( object sender , ItemDragEventArgs e )
+		{
+				if( e.Button != MouseButtons.Left ) return;
+
+				List<TransferModeListItem> rows = new List<TransferModeListItem>();
+				foreach( TransferModeListItem item in _list.Items ) {
+						if( item.Selected ) rows.Add( item );
+				}
+				if( rows.Count == 0 ) return;
+
+				//コンボボックスは一覧のスクロールに付いてこないので、ドラッグ中は隠す。
+				foreach( TransferModeListItem row in rows ) {
+						row.IsActive = false;
+				}
+
+				//AllowDrop は STA スレッドを必要とするので、ドラッグ中だけ有効にする。
+				_draggedRows = rows;
+				try {
+						_list.AllowDrop = true;
+						_list.DoDragDrop( e.Item , DragDropEffects.Move );
+				} finally {
+						_list.AllowDrop = false;
+						_dropMarker.Visible = false;
+						_draggedRows = null;
+
+						//行の位置が決まってから選択し直し、コンボボックスを正しい位置に戻す。
+						SetSelected( rows , false );
+						_list.EnsureVisible( rows[ rows.Count - 1 ].Index );
+						_list.EnsureVisible( rows[ 0 ].Index );
+						( ( ListViewItem )e.Item ).Focused = true;
+						SetSelected( rows , true );
+				}
+		}
+
+		private void OnListDragOver( object sender , DragEventArgs e )
+		{
+				e.Effect = DragDropEffects.Move;
+				_dropIndex = GetDropIndex( _list.PointToClient( new System.Drawing.Point( e.X , e.Y ) ).Y );
+
+				//挿入位置の前後の行を見せる。端では 1 行ずつスクロールすることになる。
+				if( _dropIndex > 0 ) _list.EnsureVisible( _dropIndex - 1 );
+				if( _dropIndex < _list.Items.Count ) _list.EnsureVisible( _dropIndex );
+
+				ShowDropMarker();
+		}
+
+		private void OnListDragLeave( object sender , System.EventArgs e )
+		{
+				_dropMarker.Visible = false;
+		}
+
+		//スクロールで行がずれるので、位置は計算し直さず、印を付けた位置に入れる。
+		private void OnListDragDrop( object sender , DragEventArgs e )
+		{
+				//挿入位置より前から抜ける行の数だけ、位置を前にずらす。
+				int index = _dropIndex;
+				foreach( TransferModeListItem row in _draggedRows ) {
+						if( row.Index < _dropIndex ) index--;
+				}
+
+				_list.BeginUpdate();
+				try {
+						SetSelected( _draggedRows , false );
+						foreach( TransferModeListItem row in _draggedRows ) {
+								row.IsActive = false;
+								_list.Items.Remove( row );
+						}
+						foreach( TransferModeListItem row in _draggedRows ) {
+								_list.Items.Insert( index++ , row );
+						}
+				} finally {
+						_list.EndUpdate();
+				}
+		}
+
+		//一覧内の y 座標から挿入位置を求める。行の上半分はその行の前、下半分は後ろになる。
+		private int GetDropIndex( int y )
+		{
+				foreach( ListViewItem item in _list.Items ) {
+						System.Drawing.Rectangle bounds = item.Bounds;
+						if( y < bounds.Top + bounds.Height / 2 ) return item.Index;
+				}
+				return _list.Items.Count;
+		}
+
+		private void ShowDropMarker()
+		{
+				int y = _dropIndex < _list.Items.Count
+						? _list.Items[ _dropIndex ].Bounds.Top
+						: _list.Items[ _list.Items.Count - 1 ].Bounds.Bottom;
+				System.Drawing.Point point = PointToClient( _list.PointToScreen( new System.Drawing.Point( 0 , y ) ) );
+				_dropMarker.Top = point.Y - _dropMarker.Height / 2;
+				_dropMarker.Visible = true;
+		}
+
+		private static void SetSelected( List<TransferModeListItem> rows , bool selected )
+		{
+				foreach( TransferModeListItem row in rows ) {
+						row.Selected = selected;
+				}
+		}
+
 		//ラベル編集終了時に
 		private void OnAfterLabelEdit( object sender , System.Windows.Forms.LabelEditEventArgs e )
 		{
@@ -173,18 +303,23 @@
 		{
 				/// <summary>
 				/// 選択中の行では、2 列目の上に転送モードを選ぶコンボボックスを表示する。
+				/// 行をドラッグしている間は、選択中でも表示しない。
 				/// </summary>
 				public bool IsActive
 				{
 					set {
 							if( !value ) {
-									if( _combo.Parent != null ) _combo.Parent.Controls.Remove( _combo );
+									if( _combo.Parent != null ) {
+											_combo.SelectedIndexChanged -= new EventHandler( OnComboSelectedIndexChanged );
+											_combo.Parent.Controls.Remove( _combo );
+									}
 									_combo.Visible = false;
 									return;
 							}
 							if( ListView == null ) return;
 
 							// The combo sits beside the list, over the row's second column.
+							// Its handler is attached only while it is there.
 							if( _combo.Parent == null ) {
 									ListView.Parent.Controls.Add( _combo );
 									_combo.SelectedIndexChanged += new EventHandler( OnComboSelectedIndexChanged );
